The cross-promotion download test covers a server that lacks an image by renaming one file in the server's folder by hand, and that file is always the Tidepool icon. If a miss on any other image stopped the remaining downloads, or was never retried, that test would not notice. Let a test say which shipped images the stand-in server lacks at first and add them later, and fail when it names an image that does not exist. Cover each of the four images missing alone, and both Moonfarm images arriving one visit apart. Existing tests keep their checks.

The stand-in server can only be set up complete. Games copies every file from the shipped iconsbanners folder into the server's own folder and then writes the edited list. A test that wants the server to lack an image has to undo part of that work afterwards. The cross-promotion download test does so by building the path of tidepool_icon.png, renaming the file with an .away suffix, and renaming it back before the second visit.

That works, but it means the situation is exercised for exactly one image. The first visit is expected to leave moonfarm_banner.png, moonfarm_icon.png and tidepool_banner.png in the data folder, and the second visit is expected to bring the Tidepool icon. Nothing there says what happens when the absent file is a banner, or when it belongs to Moonfarm.

The gap matters because the position of the miss may decide the outcome. The game probably walks the list and asks for the images one after another. If a failed request ended that walk, a miss on the very last image would look harmless, while a miss on the first would cost all the others. I do not know in which order the game asks, so one fixed file cannot rule this out. Trying all four does, whatever the order is.

The need is therefore twofold: a way to say what the server lacks, and cases that use it. I give Games an optional trailing list of image names, missing, and leave those names out when the images are copied. A companion method, Put, copies one shipped image to the server later. Since the list is a params array, a call that passes only the edit function still compiles and still copies everything.

I considered keeping the rename and wrapping it in a pair of methods that hide and restore a file. That would leave stray .away files in the served folder and require remembering to hide the image before the game starts. Stating the absence where the server's content is set up is simpler: the image has never been there, which is the situation the test means to describe. Arrival then becomes an ordinary copy from the shipped folder.

Another candidate is an option on the Server constructor, next to serve. I decide against it because the constructor knows nothing of cross-promotion; it only picks a port, starts the server and sets the environment variable. The log tests also build a Server, with no argument or with serve: false, and use its Folder for logs.txt. Images mean nothing to them, so that constructor stays as it is.

A mistyped name needs attention. If a test asked to hold back moonfarm_baner.png and Games merely filtered the names, all the images would be copied and the test would no longer describe its own setup. I make Games check that every name in missing is among the shipped files, so the mistake fails at the call. Put needs no such check, because File.Copy throws when the source file does not exist.

The once-per-server rule survives. File.Copy without overwrite throws when the target exists, and Games now reaches it through Put, so a second call to Games on the same server still fails as soon as it meets an image that is there. The same holds for a Put of an image that has already arrived. I keep the comment about this as it stands. Put also relies on the iconsbanners folder, which Games creates before copying anything, so it belongs after Games.

Take moonfarm_banner.png as an example. Today Games takes only the edit function, so all four images land on the server, and a test has to rename the banner itself. With the name passed as missing, Games puts the other three there and the banner has no file at all. The first visit should then leave moonfarm_icon.png, tidepool_banner.png and tidepool_icon.png in the data folder. After Put and a second visit, all four should be present.

A theory carries that scenario for each of the four names. It checks that the first visit reports the update as completed, that the missing name appears in the output, and that exactly the other three files arrive. The check on the output matters: without it, a game that never asked for the image would pass the first half just as well. I expect the stand-in server's request line to carry the name even when there is no such file, because the tests already look for a GET line when the list itself is absent.

The second new case concerns repeated misses. Both Moonfarm images are absent on the first visit, so only the two Tidepool files should land. The banner arrives before the second visit and the icon before the third. On the second visit the game must fetch the banner and ask again for an icon it has already failed to get once; on the third it must have everything. This would catch a game that retries only once, or one that gives up on a list entry after a failure.

That case ends by looking at the screen, where both Moonfarm and Tidepool should be listed. I make that check only on the last visit, when a single icon is outstanding at the start, since that mirrors what the download test already relies on for Tidepool. What the screen shows while a banner is absent is a separate question, and I would rather leave it open than pin a guess. The same goes for the sprites themselves.

These cases compare the contents of the data folder several times, and the expression that lists, trims and sorts the file names is already written out twice. I move it into a small helper, Downloaded, and let both existing assertions use it with the same expected names. The full set of four names sits in one array in sorted order, so the theory can derive its expectation by leaving out the missing one. Sorting keeps the comparison independent of the order in which the file system returns files.

The download test itself keeps its meaning. It still expects three images after the first visit and the Tidepool icon after the second, with the edited list returned by Games compared as before. Only its setup changes, from renaming the icon to declaring it missing and later putting it there. The one thing still to be checked by running the new cases is the game itself: if the theory fails for some image, it has found the very dependence on position it is meant to look for, and the game should be corrected, not the expectation.

@@ -32,16 +32,21 @@
             Environment.SetEnvironmentVariable("UNITY_WEB_HOST", address);
         }
 
-        // The shipped games list and its images, as the cross-promotion server would hold them.
-        public string Games(Func<string, string> edit)
-        {
-            var shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "crosspromotion");
-            var folder = Path.Combine(Folder, "crosspromotion", "iconsbanners");
-            Directory.CreateDirectory(folder);
+        // Where the shipped games list and its images lie.
+        static readonly string shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "crosspromotion");
+
+        // The shipped games list and its images, as the cross-promotion server would hold them. The
+        // images named in missing stay off the server until Put adds them.
+        public string Games(Func<string, string> edit, params string[] missing)
+        {
+            var images = Directory.GetFiles(Path.Combine(shipped, "iconsbanners")).Select(Path.GetFileName).ToArray();
+            // A misspelt name would hold nothing back, so it fails here.
+            Assert.Empty(missing.Except(images));
+            Directory.CreateDirectory(Path.Combine(Folder, "crosspromotion", "iconsbanners"));
             // File.Copy without overwrite throws if an image is already there, so Games is called
             // at most once per Server.
-            foreach (var image in Directory.GetFiles(Path.Combine(shipped, "iconsbanners")))
-                File.Copy(image, Path.Combine(folder, Path.GetFileName(image)));
+            foreach (var image in images.Except(missing))
+                Put(image);
             // The edited text is returned so a test can compare it with the copy the game
             // downloads.
             var games = edit(File.ReadAllText(Path.Combine(shipped, "games.txt")));
@@ -49,6 +54,11 @@
             return games;
         }
 
+        // Adds one shipped image to the server, for a test that had Games leave it out.
+        public void Put(string image) =>
+            File.Copy(Path.Combine(shipped, "iconsbanners", image),
+                Path.Combine(Folder, "crosspromotion", "iconsbanners", image));
+
         public void Dispose()
         {
             // The server is null when serve was false.
@@ -59,30 +69,34 @@
         }
     }
 
+    // The images the shipped list names, in the order Downloaded gives them.
+    static readonly string[] AllImages =
+        { "moonfarm_banner.png", "moonfarm_icon.png", "tidepool_banner.png", "tidepool_icon.png" };
+
     static string Icons(Play play) => Path.Combine(play.Data, "crosspromotion", "iconsbanners");
 
+    // The names of the images in the game's data folder, sorted.
+    static string[] Downloaded(Play play) =>
+        Directory.GetFiles(Icons(play)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
     [Fact]
     public void Cross_promotion_downloads_the_games_and_shows_them_the_next_time_and_fetches_a_missing_image_again()
     {
         using var server = new Server();
-        var games = server.Games(text => text.Replace("Moonfarm", "Starport"));
-        var icon = Path.Combine(server.Folder, "crosspromotion", "iconsbanners", "tidepool_icon.png");
-        // With the Tidepool icon moved aside, the first download misses it, so only three images
-        // land in the data folder.
-        File.Move(icon, icon + ".away");
+        // The server lacks the Tidepool icon at first, so only three images land in the data folder.
+        var games = server.Games(text => text.Replace("Moonfarm", "Starport"), "tidepool_icon.png");
         string data;
         using (var first = new Play("crosspromotion"))
         {
             Assert.Contains("CrossPromotion - Update Completed", first.Run("wait 2"));
             Assert.Equal(1, PlayerPrefs.GetInt("CrossUpdated"));
             Assert.Equal(games, File.ReadAllText(Path.Combine(first.Data, "crosspromotion", "games.txt")));
-            Assert.Equal(new[] { "moonfarm_banner.png", "moonfarm_icon.png", "tidepool_banner.png" },
-                Directory.GetFiles(Icons(first)).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "moonfarm_banner.png", "moonfarm_icon.png", "tidepool_banner.png" }, Downloaded(first));
             // The folder is kept so the second run starts from what the first one downloaded.
             data = first.Data;
         }
-        // Putting the icon back lets the second run fetch the image the first run missed.
-        File.Move(icon + ".away", icon);
+        // With the icon on the server, the second run can fetch the image the first run missed.
+        server.Put("tidepool_icon.png");
         using var play = new Play("crosspromotion", data);
         var screen = play.Run("wait 2", "screen");
         Assert.True(File.Exists(Path.Combine(Icons(play), "tidepool_icon.png")));
@@ -122,6 +136,58 @@
     }
 
     [Fact]
+    public void Images_that_reach_the_server_one_by_one_are_each_fetched_on_the_next_visit()
+    {
+        using var server = new Server();
+        server.Games(text => text, "moonfarm_banner.png", "moonfarm_icon.png");
+        string data;
+        using (var first = new Play("crosspromotion"))
+        {
+            Assert.Contains("CrossPromotion - Update Completed", first.Run("wait 2"));
+            Assert.Equal(new[] { "tidepool_banner.png", "tidepool_icon.png" }, Downloaded(first));
+            data = first.Data;
+        }
+        server.Put("moonfarm_banner.png");
+        using (var second = new Play("crosspromotion", data))
+        {
+            // The icon is still missing, and the game asks for it again all the same.
+            Assert.Contains("moonfarm_icon.png", second.Run("wait 2"));
+            Assert.Equal(new[] { "moonfarm_banner.png", "tidepool_banner.png", "tidepool_icon.png" }, Downloaded(second));
+        }
+        server.Put("moonfarm_icon.png");
+        using var third = new Play("crosspromotion", data);
+        var screen = third.Run("wait 2", "screen");
+        Assert.Equal(AllImages, Downloaded(third));
+        Assert.Contains("text LabelTitle: Moonfarm", screen);
+        Assert.Contains("text LabelTitle: Tidepool", screen);
+    }
+
+    [Theory]
+    [InlineData("moonfarm_banner.png")]
+    [InlineData("moonfarm_icon.png")]
+    [InlineData("tidepool_banner.png")]
+    [InlineData("tidepool_icon.png")]
+    public void A_missing_image_holds_up_no_other_and_is_fetched_the_next_time(string missing)
+    {
+        using var server = new Server();
+        server.Games(text => text, missing);
+        string data;
+        using (var first = new Play("crosspromotion"))
+        {
+            var log = first.Run("wait 2");
+            Assert.Contains("CrossPromotion - Update Completed", log);
+            // The name in the log shows that the game asked for the image and did not just skip it.
+            Assert.Contains(missing, log);
+            Assert.Equal(AllImages.Where(n => n != missing).ToArray(), Downloaded(first));
+            data = first.Data;
+        }
+        server.Put(missing);
+        using var play = new Play("crosspromotion", data);
+        play.Run("wait 2");
+        Assert.Equal(AllImages, Downloaded(play));
+    }
+
+    [Fact]
     public void With_the_server_down_or_no_list_on_it_the_shipped_games_show()
     {
         // First, nothing listens on the port. Then the server runs, but Games is never called, so
@@ -157,7 +223,6 @@
         Assert.DoesNotContain("escape.png", log);
         Assert.False(File.Exists(Path.Combine(play.Data, "escape.png")));
         // moonfarm_icon is missing because its entry was the one renamed.
-        Assert.Equal(new[] { "moonfarm_banner.png", "tidepool_banner.png", "tidepool_icon.png" },
-            Directory.GetFiles(Icons(play)).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "moonfarm_banner.png", "tidepool_banner.png", "tidepool_icon.png" }, Downloaded(play));
     }
 }
